Code that runs a command or starts a file through this helper gets back only a string, and that string is empty in too many different cases. A command that succeeds silently, one that fails, one that outlives its time limit and one that never starts all look the same, and anything written to the error stream is not returned. Callers need a way to learn the exit code, the error text of a command, whether the limit passed, and any exception that was swallowed. Existing calls must keep returning exactly what they return today.

Both ways of running something here end in a single string. The command form hands its text to cmd.exe with "/C " in front and returns standard output. The file form starts a process, waits, and then tries to read standard output. In each case everything else the process has to say about how it went is dropped before the method returns, and that is the gap I want to close.

The cause is easy to point at. The output variable starts as an empty string and is only replaced when the output is read successfully. The catch blocks are empty, so an exception leaves the same empty string behind. A child still running when the wait ends skips the read, which again leaves the empty string. The exit code is never looked at, and the error stream is never redirected. Four quite different outcomes therefore collapse into one value.

The file form is worse off. Its own comment says that output is never redirected, that reading StandardOutput throws, and that the catch swallows it. So it returns an empty string after a perfect run, after a failing run and after a start that never happens. The caller learns that the wait is over and nothing else.

I want a small result object that carries Output, Error, ExitCode, TimedOut and Failure, and Run methods with the same parameters as the two forms that do the work. Execute then becomes a thin call that returns only Output. That keeps one body for each form, so the process handling cannot drift between the string version and the detailed one.

The obvious alternative is to change what Execute returns, for example by appending error text or by throwing on a non-zero exit code. I rule that out. Callers probably parse the string or test it for emptiness, and some commands use non-zero codes for results that are not failures. Out parameters on further Execute overloads would also work, but five values make such a signature clumsy, and a result type reads better at the call site.

ExitCode should be nullable. Zero is a real answer meaning success, so it cannot also stand for a process that never started or has not finished. With a nullable int, null means that no exit was observed, and TimedOut and Failure say why. A null or empty command is not run at all, so its result has empty texts, a null ExitCode, TimedOut false and no Failure. I do not invent an exception for it, because the present code treats it as a quiet no-op.

The error stream needs care. With the shell turned off and only output redirected, a child's error text goes wherever the host's own error stream points. If Execute starts redirecting it, that text silently disappears from a console host. It also means one more pipe that could be held open. So the private Run takes a captureError flag: Execute passes false and keeps today's arrangement, and the public Run passes true.

Once the error stream is a pipe, it has to be drained alongside the output. The present code already starts ReadToEndAsync on standard output before it waits, precisely so that a child filling the pipe does not stall. I do the same for standard error in the same spot. Reading it only after the wait would bring that stall back for a command that writes a lot of errors, and with no time limit it would never end.

After the wait, the HasExited check becomes the outer decision. If the process has exited, I take the output, then the error text if it is captured, and last the exit code. The order matters a little: output is stored first, so trouble in fetching a later value cannot cost Execute a string it returns today. If the process has not exited, TimedOut is set and no stream is waited for, which is the existing rule for output. The child is left running, as it is now; stopping it would be a separate decision.

Take the command "exit 3" with seconds 0. Under the present lines Execute returns "", the same as for a successful command that prints nothing. Under the new lines Execute still returns "", while Run gives Output "", Error "", ExitCode 3, TimedOut false and a null Failure. For "echo broken 1>&2 & exit 1", Execute again gives "" both before and after, whereas Run gives an Error containing "broken" and ExitCode 1.

Now take a command that needs a minute, called with seconds 2. The present code waits 2000 milliseconds, finds the child still running and returns "". Run returns after the same wait with TimedOut true and ExitCode null. For the file form, suppose the user declines the elevation prompt. Start then throws, and today the caller sees "". With Run, the exception is in Failure and ExitCode stays null, so the refusal can be told apart from a program that ran and returned a code.

In the file form I drop the attempt to read StandardOutput. It can only throw, and with the new catch it would put a misleading exception into Failure after every good run. In its place comes the same exited-or-timed-out decision. Execute on a file still returns an empty string, now because Output is never filled, and its comment has to say that instead of describing a swallowed exception.

Two limits stay. On OS version 5.1 nothing is redirected, so both texts are empty there even through Run, but the exit code can still be read, and the comment beside the version test should say so. Also, a command that leaves a background process behind holding the inherited pipes can keep Run waiting for the end of the stream after cmd.exe itself has exited. That is already true of standard output; for Run it extends to standard error, and for Execute nothing changes.

A test should pin the silent failure first: "exit 3" gives ExitCode 3 from Run and "" from Execute. Then come error text landing in Error and not in Output, a large volume written to the error stream finishing without a stall, a slow command with a short limit reporting TimedOut with a null ExitCode, and a working directory that does not exist giving a non-null Failure. An empty command should give the blank result. For the file form, a missing file name should yield a Failure from Run and an empty string from Execute.

@@ -3,6 +3,24 @@
 
 namespace eScaleApi.Module.Helper
 {
+    /// <summary>
+    /// 命令执行结果
+    /// </summary>
+    public class DosResult
+    {
+        public string Output { get; internal set; } //标准输出
+        public string Error { get; internal set; } //错误输出
+        public int? ExitCode { get; internal set; } //退出代码，未启动或未结束时为null
+        public bool TimedOut { get; internal set; } //超过等待时间后进程仍在运行
+        public Exception Failure { get; internal set; } //启动、等待或读取时发生的异常
+
+        internal DosResult()
+        {
+            Output = "";
+            Error = "";
+        }
+    }
+
     public class DosHelper
     {
         /// <summary>
@@ -22,7 +40,22 @@
         /// </summary>
         public static string Execute(string command, int seconds, string workingDirectory)
         {
-            string output = ""; //输出字符串
+            return Run(command, seconds, workingDirectory, false).Output;
+        }
+
+        /// <summary>
+        /// Runs the command through cmd.exe and reports its output, error output, exit code, whether
+        /// the time limit passed and any exception; a null or empty command gives a blank result.
+        /// </summary>
+        public static DosResult Run(string command, int seconds, string workingDirectory)
+        {
+            return Run(command, seconds, workingDirectory, true);
+        }
+
+        // Error output is redirected only on request, so Execute leaves it on the host's error stream.
+        private static DosResult Run(string command, int seconds, string workingDirectory, bool captureError)
+        {
+            DosResult result = new DosResult(); //执行结果
             if (command != null && !command.Equals(""))
             {
                 using (Process process = new Process()) //创建进程对象
@@ -32,14 +65,15 @@
                     startInfo.WorkingDirectory = workingDirectory;
                     startInfo.Arguments = "/C " + command; //“/C”表示执行完命令后马上退出
                     Version version = Environment.OSVersion.Version; //获取操作系统版本 
-                    // Redirection is turned on for every OS version except 5.1; on 5.1 the output
-                    // is not read and the result is empty.
+                    // Redirection is turned on for every OS version except 5.1; on 5.1 no stream
+                    // is read and both texts are empty, but the exit code is still reported.
                     if (version.Major != 5 || version.Minor != 1)//win7
 
                     {
                         startInfo.UseShellExecute = false; //不使用系统外壳程序启动
                         startInfo.RedirectStandardInput = false; //不重定向输入
                         startInfo.RedirectStandardOutput = true; //重定向输出
+                        startInfo.RedirectStandardError = captureError; //按需重定向错误输出
                         startInfo.CreateNoWindow = true; //不创建窗口
                     }
                     startInfo.WindowStyle = ProcessWindowStyle.Hidden;
@@ -49,9 +83,10 @@
                     {
                         if (process.Start()) //开始进程
                         {
-                            // Output is read while waiting, so a child that fills the output pipe
-                            // does not stall before it exits.
+                            // Each redirected stream is read while waiting, so a child that fills
+                            // a pipe does not stall before it exits.
                             var read = startInfo.RedirectStandardOutput ? process.StandardOutput.ReadToEndAsync() : null;
+                            var readError = startInfo.RedirectStandardError ? process.StandardError.ReadToEndAsync() : null;
                             if (seconds == 0)
                             {
                                 // Seconds equal to zero means wait with no time limit.
@@ -64,14 +99,27 @@
 
                             // A child still running after the time limit keeps its output open, so
                             // its output is not waited for.
-                            if (read != null && process.HasExited)
+                            if (process.HasExited)
                             {
-                                output = read.Result; //读取进程的输出
+                                if (read != null)
+                                {
+                                    result.Output = read.Result; //读取进程的输出
+                                }
+                                if (readError != null)
+                                {
+                                    result.Error = readError.Result; //读取进程的错误输出
+                                }
+                                result.ExitCode = process.ExitCode;
+                            }
+                            else
+                            {
+                                result.TimedOut = true;
                             }
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        result.Failure = ex;
                     }
                     finally
                     {
@@ -83,17 +131,25 @@
                 }
             }
 
-            return output;
+            return result;
         }
 
 
         /// <summary>
-        /// Output is never redirected here, so reading StandardOutput throws, the catch swallows
-        /// it, and the result is always empty.
+        /// Output is never redirected here, so the returned string is always empty.
         /// </summary>
         public static string Execute(string filename, int seconds)
         {
-            string output = ""; //输出字符串
+            return Run(filename, seconds).Output;
+        }
+
+        /// <summary>
+        /// Starts the file with the runas verb and reports its exit code, whether the time limit
+        /// passed and any exception; Output and Error stay empty, as nothing is redirected.
+        /// </summary>
+        public static DosResult Run(string filename, int seconds)
+        {
+            DosResult result = new DosResult(); //执行结果
             Process process = new Process(); //创建进程对象
             ProcessStartInfo startInfo = new ProcessStartInfo();
             startInfo.FileName = filename;
@@ -114,11 +170,19 @@
                         process.WaitForExit(seconds * 1000); //等待进程结束，等待时间为指定的秒数
                     }
 
-                    output = process.StandardOutput.ReadToEnd(); //读取进程的输出
+                    if (process.HasExited)
+                    {
+                        result.ExitCode = process.ExitCode;
+                    }
+                    else
+                    {
+                        result.TimedOut = true;
+                    }
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                result.Failure = ex;
             }
             finally
             {
@@ -128,7 +192,7 @@
                 }
             }
 
-            return output;
+            return result;
         }
     }
 }
